Refreshing the unit list is fragile around the address settings. A blank or wrong address box stops the scan with an exception even when the selected mode does not use that box, and by then the old list is already gone. A reversed range searches nothing without saying so, and a range or single address ending at 255 never finishes. Only the boxes of the chosen mode should count. A bad entry should give a clear warning and leave the current list alone, 255 should work, and the progress bar's total should match the steps taken.

The refresh handler works out which RS485 addresses to poll in two places. Ahead of the first pass it declares a start of 0 and an end of 64, converts three text boxes to bytes, and then lets the single and range radio buttons override the defaults. Ahead of the second pass it resets the same two variables to 0 and 64 and repeats both overrides. Each pass then runs its own for loop with a byte counter. Several separate faults come from this one arrangement, so I want to treat it as one piece of work.

The first fault is that all three boxes go through Convert.ToByte whatever mode is selected. If the user scans every address and textSingleAddr happens to be blank, the conversion throws a FormatException over a value nobody was going to use. A value such as 300 in an unused range box gives an OverflowException in the same way. The check has to follow the mode.

The second fault is timing. The conversion sits well after gridAuroraProgrammableUnits.Rows.Clear(), so an entry that cannot be parsed costs the user the results of the previous scan as well. Whatever else has been reset by then is probably left half done too, since the exception leaves the method without reaching its end. The decision about what to scan belongs ahead of any reset, right after the local variables are declared.

The third fault is the loop bound. The counter is a byte and the condition is rs485_addr <= rs485_EndAddress. With an end of 255 that condition is true for every value a byte can hold, and in the default unchecked arithmetic the increment after 255 gives 0. A single address of 255 therefore polls 255, then 0, then 1, and goes on round without end. Convert.ToByte accepts 255, so nothing stops the user from getting there.

The fourth is the reversed range. With 20 in the minimum box and 10 in the maximum box, neither loop body runs, and the progress maximum comes out as (10 - 20) * 2, which is -20. The line is probably still switched to the programming rate and back for nothing, and the user is left with an empty list and no hint that the two boxes are the wrong way round.

My approach is to settle the addresses once, as a List<byte>, and have both passes walk that same list with foreach. The list makes the wrap at 255 impossible inside the passes, because there is no counter left to overflow there. Only the code that fills the list counts, and it does so with an int, which can reach 256 and end the loop. The loop variable keeps the name rs485_addr and the type byte, so the bodies of the two passes can stay as they are.

I did consider the smaller repair of leaving both blocks in place, changing the counters to int and wrapping the conversions in a try block. That would keep two copies of the mode logic which have to agree, and the second copy has a weakness of its own: it reads the radio buttons again after the first pass. The first pass calls Application.DoEvents for each address, so a mode changed during the scan could give the second pass a different set of addresses from the first. One shared list rules that out.

For a reversed range I could swap the two values silently. I prefer to refuse, because a reversed pair is just as likely to be a typing slip in one box, and a swap would then scan a range the user never meant. The warning names the problem and puts the focus in the minimum box with its text selected, so correcting it takes one action. Equal minimum and maximum remain a valid range of one address.

For parsing I use byte.TryParse, which follows the same integer style and current culture as Convert.ToByte on a string. Entries that work today, including ones with surrounding spaces, keep working, while blank text, letters, 256 and -1 are turned down with a message instead of an exception. The accepted limits stay 0 to 255, and I do not narrow them to 64, since the boxes take higher addresses today and some installation may depend on that.

The order of the modes needs a little care. In the present blocks the range override comes after the single one, so range would win if both buttons were somehow checked. I test range first and single in the else branch, which gives the same precedence. With neither checked the defaults of 0 and 64 apply as before. Those two numbers are written out twice today, so I give them names beside the other constants of the class.

The progress maximum changes along with this, because it is derived from the same start and end. Today it is the difference between the two times two, so a full scan announces 128 steps, and a single address gives 0, which is then patched to 2. But the counter goes up once per address in each pass, and 0 to 64 is 65 addresses, so the two passes alone make 130 steps. With one more step for the switch between the passes, the right total is the address count times two plus one: 131 for a full scan and 3 for a single address. The special case for 0 is then no longer needed.

Two inputs show the difference. In range mode with 250 and 255, the present first loop polls 250 to 255 and then carries on from 0 without stopping; under the new lines the list holds exactly those six addresses, each pass visits them once, and the bar runs to 13. In the default mode with the single address box blank, the present code throws a FormatException after clearing the grid; the new code never looks at that box and scans all 65 addresses from 0 to 64.

What a user notices otherwise is limited. A valid setting polls the same addresses in the same ascending order as now. A refused setting shows a warning and returns before anything is cleared, so the rows already in the grid and their ticks remain. The handler's signature stays the same, and the form that creates this control with itself as the argument is not affected. If some other part of the class calls the refresh handler directly, it still has to be checked that an early return is acceptable there, though today the same input ends in an exception or, for a reversed range, in an empty list.

Tests should pin down the address selection more than the serial traffic: the full mode with junk in all three boxes gives 0 to 64; single 255 gives one address; range 250 to 255 gives six; range 7 to 7 gives one; range 20 to 10, a blank box in use and 256 are all refused. One further check should refresh with a bad entry while units are listed and confirm that the rows survive. A last one should confirm that the final progress step equals the announced maximum.

@@ -8,7 +8,8 @@
  * row in the grid. The grid row index is used directly as the list index, so the list and grid
  * rows must stay in step. A check callback stored on the device row decides whether each unit may
  * be ticked for programming. The line is put back at 19200 baud in normal mode at the end of a
- * scan.
+ * scan. The addresses to poll are settled once, before the previous results are cleared, and both
+ * passes use the same list; a wrong address entry is reported and leaves the grid as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         private const int UNIT_RESTART_Startup_Timeout_s = 5;
         private const int UNIT_RESTART_Verify_Period_s = 1;
         private const int UNIT_RESTART_Verify_Attempts_MAX = 600;
+        //ADDRESSES SCANNED WHEN NEITHER SINGLE NOR RANGE MODE IS CHECKED
+        private const byte SCAN_Default_FirstAddress = 0;
+        private const byte SCAN_Default_LastAddress = 64;
         //DIALOGS -----------------------------------------------
         public frmMain MainForm;
         //DEVICES -----------------------------------------------
@@ -194,6 +198,64 @@
                     }
             }
         }
+        //SCAN ADDRESSES ----------------------------------------------------
+        /// <summary>
+        /// Lists the RS485 addresses to scan, in ascending order, from the checked address mode.
+        /// Only the boxes of that mode are read. Returns false, after warning the user, when one
+        /// of them holds no valid address or the range is reversed.
+        /// </summary>
+        private bool GetScanAddresses(out List<byte> scanAddresses)
+        {
+            scanAddresses = new List<byte>();
+            byte firstAddress = SCAN_Default_FirstAddress;
+            byte lastAddress = SCAN_Default_LastAddress;
+            if (radioUseRangeAddr.Checked)
+            {
+                if (!ReadScanAddress(textRangeAddr_MIN, "minimum address", out firstAddress)
+                    || !ReadScanAddress(textRangeAddr_MAX, "maximum address", out lastAddress))
+                { return false; }
+                if (firstAddress > lastAddress)
+                {
+                    ShowScanAddressWarning(textRangeAddr_MIN,
+                        "The minimum address must not be higher than the maximum address.");
+                    return false;
+                }
+            }
+            else if (radioUseSingleAddr.Checked)
+            {
+                if (!ReadScanAddress(textSingleAddr, "single address", out firstAddress))
+                { return false; }
+                lastAddress = firstAddress;
+            }
+            // Counts with an int: a byte counter would wrap to 0 after 255 and never end.
+            for (int addr = firstAddress; addr <= lastAddress; addr++)
+            { scanAddresses.Add((byte)addr); }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one address box; warns the user and returns false if it holds no number from 0 to
+        /// 255.
+        /// </summary>
+        private bool ReadScanAddress(TextBox addressBox, string addressName, out byte address)
+        {
+            if (byte.TryParse(addressBox.Text, out address))
+            { return true; }
+            ShowScanAddressWarning(addressBox,
+                "The " + addressName + " must be a whole number from 0 to 255.");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the warning and takes the user to the box that has to be corrected.
+        /// </summary>
+        private void ShowScanAddressWarning(TextBox addressBox, string warningText)
+        {
+            MessageBox.Show(warningText, "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            addressBox.Focus();
+            addressBox.SelectAll();
+        }
+
         //REFRESH APUs LIST -------------------------------------------------
         private void butRefresh_APU_List_Click(object sender, EventArgs e)
         {
@@ -205,6 +267,10 @@
             string APU_ModelChar = "????";
             string[] AddressedPeripheralsVersion = { "????", "????" };
             int loadScale = 0;
+            // Settled before anything is reset, so a wrong entry leaves the current list in place.
+            List<byte> scanAddresses;
+            if (!GetScanAddresses(out scanAddresses))
+            { return; }
             // Resets the grid, the list and every selection together so no stale row can point at
             // a unit from an earlier scan.
             gridAuroraProgrammableUnits.Rows.Clear();
@@ -227,34 +293,12 @@
             // Cleared for every scan and set again only if some unit answers the global settings
             // state request.
             IsSupported_GS_NewManagement = false;
-            byte rs485_StartAddress = 0;
-            byte rs485_EndAddress = 64;
-            // All three address boxes are parsed whatever mode is chosen, so Convert.ToByte throws
-            // on any box holding text outside 0 to 255 before the scan begins.
-            byte singleModeAddress = Convert.ToByte(textSingleAddr.Text);
-            byte rangeMode_minAddress = Convert.ToByte(textRangeAddr_MIN.Text);
-            byte rangeMode_maxAddress = Convert.ToByte(textRangeAddr_MAX.Text);
-            // With neither single nor range mode checked, the defaults scan addresses 0 through 64
-            // inclusive.
-            if (radioUseSingleAddr.Checked)
-            {
-                rs485_StartAddress = singleModeAddress;
-                rs485_EndAddress = singleModeAddress;
-            }
-            if (radioUseRangeAddr.Checked)
-            {
-                rs485_StartAddress = rangeMode_minAddress;
-                rs485_EndAddress = rangeMode_maxAddress;
-            }
             //Wait form for user
-            int rs485_searchTime = 0;
-            // Upper bound for the wait bar, two steps per address span: 0 to 64 gives 128, and a
-            // single address gives 0, which the next line turns into 2.
-            rs485_searchTime = (rs485_EndAddress - rs485_StartAddress) * 2;
-            if (rs485_searchTime == 0)
-            { rs485_searchTime = 2; }
+            // Upper bound for the wait bar: one step per address in each of the two passes and one
+            // for the mode change between them, so 0 to 64 gives 131 and a single address gives 3.
+            int rs485_searchTime = scanAddresses.Count * 2 + 1;
             AuroraLog.WaitForm.DisplayWaitPanel(0, rs485_searchTime, 0, "SEARCHING RS485 NODES\r\n");
-            for (byte rs485_addr = rs485_StartAddress; rs485_addr <= rs485_EndAddress; rs485_addr++)
+            foreach (byte rs485_addr in scanAddresses)
             {
                 loadScale++;
                 AuroraLog.WaitForm.SetProgressBar(loadScale);
@@ -474,19 +518,7 @@
             // Waits one second after the mode change before polling at the new rate.
             System.Threading.Thread.Sleep(1000);
             //esploro rete con nuova bautrate
-            rs485_StartAddress = 0;
-            rs485_EndAddress = 64;
-            if (radioUseSingleAddr.Checked)
-            {
-                rs485_StartAddress = singleModeAddress;
-                rs485_EndAddress = singleModeAddress;
-            }
-            if (radioUseRangeAddr.Checked)
-            {
-                rs485_StartAddress = rangeMode_minAddress;
-                rs485_EndAddress = rangeMode_maxAddress;
-            }
-            for (byte rs485_addr = rs485_StartAddress; rs485_addr <= rs485_EndAddress; rs485_addr++)
+            foreach (byte rs485_addr in scanAddresses)
             {
                 loadScale++;
                 AuroraLog.WaitForm.SetProgressBar(loadScale);
